When the panel export runs into devices it cannot fully export, the user often never hears about it. A device without a device table vanishes from its loop, one without a sequenced address is written with address 0, and an unnamed one gets a "TBA" name. Two devices on one loop can also share an address, and a sub-point can lack its function type. The warning before saving should list all of these cases, with enough detail to find each device in the drawing, and should appear even when they are the only problems. The exported JSON must not change.

The export already has a clear habit: when something is missing, it adds a comma-joined line to a list, and any non-empty list raises a prompt before the file is saved. The device level follows that habit only in part. Several ways a device can come out wrong leave no trace in any list, so a user can save a file that looks clean and is not.

The plainest case is the device whose `DeviceTable` is null. The loop hits `continue`, and the comment above it says outright that such devices are skipped without a report. The device simply has no point in the exported loop. I keep the skip, because nothing there supplies a point type or function to export, but I record the device first.

The second case is the placeholder point. The existing comment gives the example itself: no panel-name property, no sequencer address and `MasterSequence` 7 give the name "TBA 7" and address 0. Both are stand-ins that somebody has to correct later, and neither is recorded where it happens. An address of 0 also means no sub-points, since those are built only when the sequencer supplied an address, so the loss is bigger than one number.

The third case is a sub-point whose point type is set while its function type is null. The comment in `AddPanelPoint` describes the result: the entry stays in the list with address 0 and a null name, and its address number is still used up. That is incomplete data in the device table, and the user running the export is the person who can get it fixed, so it belongs in the warning as well.

The last case is two devices on the same loop receiving the same address. Nothing in the device loop compares addresses. I cannot say that every such pair is wrong: some panels probably number detectors and modules separately, so an equal number may be legitimate. That is why the heading asks the user to verify it and does not call it an error.

For the clash check I keep a dictionary per loop circuit, from address to the entity handle that took it first. Grouping the finished `slc.Points` afterwards would find the same clashes, but as far as I can tell the points carry names and not handles, and a name like "TBA 7" is a poor way to find something in a drawing. With `TryAdd` the check happens while both handles are at hand. The dictionary is created inside the circuit loop, so the same address on two different loops is never reported.

Take a loop "Loop 1" on panel "Lobby" with one device, handle 2A3, part number PS-10, no panel name, no sequenced address and sequence 7. Under the present lines it becomes a point named "TBA 7" with address 0, and no list gains an entry. If the rest of the drawing is clean, the condition in front of the prompt is false and no warning is raised. Under the new lines "Lobby,Loop 1,2A3,PS-10" goes into both `missingAddress` and `missingDeviceName`, the condition is true, and the user sees the device under two headings.

For a clash, say handles 1F0 and 1F4 both come back with address 12 on that loop. Today both points are created with 12 and nothing is said. With the check, 1F0 claims 12 and 1F4 produces "Lobby,Loop 1,12,1F0,1F4". A third device at 12 is also compared with 1F0, so three devices give two entries, each naming the first owner.

The missing-address and duplicate branches are exclusive. A null address never reaches the dictionary, so a loop full of unaddressed devices does not turn into a pile of false clashes at 0. If the sequencer ever hands out a real 0, it is treated like any other address. When the project cache is absent, every usable device probably lands in `missingAddress`; that is noisy, but it is also true, because all of those points are then written with address 0.

The sub-point entry has to be recorded before the block that clears the address. At that moment `devicePointName.Address` still holds the sub-address that was consumed, which tells the user which of the device's sub-points is incomplete. A sub-point with no type at all is normal for a device with fewer sub-points, so only a set type with a null function is recorded. The two-parameter shape of the local `AddPanelPoint` stays as it is.

Collecting entries is not enough, since the prompt depends on a condition that names each list explicitly. The five new lists have to join it, otherwise a drawing whose only problem is a missing address would still pass silently. Each list then needs its own section in front of the closing question. I use the same shape as the existing sections: a count, at most 20 entries, then the number left over. With 25 unaddressed devices the user sees 20 lines and "+5 more...".

I considered pulling the section layout into one helper. It would be shorter, but doing it only for the new sections leaves two styles side by side, and doing it for all of them means rewriting messages that this need does not touch. Repeating the known shape keeps the present texts safe, and the clean-up can be done later on its own.

The visible effect is that some exports which used to go straight on now stop at a prompt whose default button is No. That is the intent: the user decides knowing what is incomplete, and answering Yes continues as before. None of the new statements assign to a panel, loop or point, so the JSON content does not move. The prompt can become longer when many kinds of problem occur together, so it should still be checked that the message window copes with a long text.

A test should pin down each case alone, because each one must raise the prompt by itself: a device with no device table, an unaddressed device, an unnamed device, a shared address, and a sub-point type with no function. It should also confirm that equal addresses on two separate loops give no entry, that two unaddressed devices on one loop are not called duplicates, and that the serialized output for a mixed drawing is the same as it is today once the user answers Yes.

@@ -81,6 +81,18 @@
                 var mappedPanelModels = new List<string>();
                 var missingInstructionStep = new List<string>();
 
+                // Devices that get no point, or a point with placeholder values. Every entry names
+                // the panel, the loop and the entity handle.
+                var missingDeviceTable = new List<string>();
+                var missingAddress = new List<string>();
+                var missingDeviceName = new List<string>();
+
+                // duplicateAddress records devices sharing an address with an earlier device on the
+                // same loop, and missingSubFunction records sub-points that have a point type but
+                // no function type.
+                var duplicateAddress = new List<string>();
+                var missingSubFunction = new List<string>();
+
                 // Panel models in this set are exported without a report. A model ending in M
                 // whose base name is in the set is exported under the base name. Any other model
                 // is exported unchanged but reported. Matching ignores case.
@@ -307,13 +319,21 @@
                                 missingInstructionStep.Add($"{panel.PanelName},{slc.Name},{circuitInstruction.DeviceTable?.PartNo ?? circuitInstruction.EntityHandle}");
                             }
 
+                            // Maps each address used on this loop to the handle of the first entity
+                            // that took it, so later devices with the same address are reported.
+                            var usedAddresses = new Dictionary<int, string>();
+
                             // Points follow MasterSequence order. The whole Local collection is
                             // scanned once per loop circuit.
                             foreach (var circuitDevice in context.CircuitDevices.Local.Where(cb => cb.CircuitId == entitySlc.CircuitId).OrderBy(d => d.MasterSequence))
                             {
-                                // Devices without a device table are skipped without a report.
+                                // Devices without a device table get no point. They have no part
+                                // number, so they are reported with their place in the loop.
                                 if (circuitDevice.DeviceTable is null)
+                                {
+                                    missingDeviceTable.Add($"{panel.PanelName},{slc.Name},{circuitDevice.EntityHandle},sequence {circuitDevice.MasterSequence}");
                                     continue;
+                                }
 
                                 // The cache may supply a different effective table for the device
                                 // type; otherwise the device's own table is used.
@@ -343,6 +363,23 @@
                                     //grab the panel name from the entity object
                                     var devicePanelName = circuitDevice.EntitiesTable?.EntityPropertiesTables.FirstOrDefault(w=>w.EntityPropertyName.Equals(JALNENEXPanelHelper.PANEL_NAME, StringComparison.OrdinalIgnoreCase))?.EntityPropertyValue;
 
+                                    // A device without an address is still exported, but reported.
+                                    // It never enters usedAddresses, so several of them on one
+                                    // loop are not taken for duplicates.
+                                    if (newDeviceAddress is null)
+                                    {
+                                        missingAddress.Add($"{panel.PanelName},{slc.Name},{circuitDevice.EntityHandle},{deviceTable.PartNo}");
+                                    }
+                                    else if (!usedAddresses.TryAdd(newDeviceAddress.Value, circuitDevice.EntityHandle))
+                                    {
+                                        // The entry holds the address, its first owner and then
+                                        // this device.
+                                        duplicateAddress.Add($"{panel.PanelName},{slc.Name},{newDeviceAddress.Value},{usedAddresses[newDeviceAddress.Value]},{circuitDevice.EntityHandle}");
+                                    }
+
+                                    if (string.IsNullOrWhiteSpace(devicePanelName))
+                                        missingDeviceName.Add($"{panel.PanelName},{slc.Name},{circuitDevice.EntityHandle},{deviceTable.PartNo}");
+
                                     // Example: no panel-name property, no sequencer address and
                                     // MasterSequence 7 give Name "TBA 7" and Address 0.
                                     var devicePoint = new zalrora.PanelUI.Point()
@@ -416,6 +453,11 @@
                                                 newSubAdress = newSubAdress + 1;
                                             }
 
+                                            // Reported before the address is cleared below, so the
+                                            // entry shows the sub-address that was used up.
+                                            if (subPoint != null && subFunction == null)
+                                                missingSubFunction.Add($"{panel.PanelName},{slc.Name},{circuitDevice.EntityHandle},{deviceTable.PartNo},{devicePointName.Address}");
+
                                             // The sub-point is already in the list when its type
                                             // is set, so a type with no function leaves an entry
                                             // with Address 0 and Name null, while its address
@@ -465,7 +507,8 @@
                     }
 
                     // A mapped model alone is enough to raise the prompt.
-                    if (missingEntities.Any() || missingSlcs.Any() || missingDevice.Any() || missingPointType.Any() || missingFunctionPoint.Any() || missingPnlModel.Any() || missingCircuitDevice.Any() || mappedPanelModels.Any() || missingInstructionStep.Any())
+                    if (missingEntities.Any() || missingSlcs.Any() || missingDevice.Any() || missingPointType.Any() || missingFunctionPoint.Any() || missingPnlModel.Any() || missingCircuitDevice.Any() || mappedPanelModels.Any() || missingInstructionStep.Any() ||
+                        missingDeviceTable.Any() || missingAddress.Any() || duplicateAddress.Any() || missingDeviceName.Any() || missingSubFunction.Any())
                     {
                         // Each section lists at most 20 entries and then a count of the rest, so
                         // 25 entries show 20 lines and "+5 more...".
@@ -581,6 +624,66 @@
                                 builder.AppendLine($"  - {des}");
 
                             if (missingSlcs.Count > 20) builder.AppendLine($"    +{missingSlcs.Count - 20} more...");
+
+                            builder.AppendLine();
+                        }
+
+                        if (missingDeviceTable.Any())
+                        {
+                            builder.AppendLine($"{missingDeviceTable.Count} slc devices skipped because they have no device table:");
+
+                            foreach (var des in missingDeviceTable.Take(20))
+                                builder.AppendLine($"  - {des}");
+
+                            if (missingDeviceTable.Count > 20) builder.AppendLine($"    +{missingDeviceTable.Count - 20} more...");
+
+                            builder.AppendLine();
+                        }
+
+                        if (missingAddress.Any())
+                        {
+                            builder.AppendLine($"{missingAddress.Count} devices with no address (using address 0, without sub-points):");
+
+                            foreach (var des in missingAddress.Take(20))
+                                builder.AppendLine($"  - {des}");
+
+                            if (missingAddress.Count > 20) builder.AppendLine($"    +{missingAddress.Count - 20} more...");
+
+                            builder.AppendLine();
+                        }
+
+                        if (duplicateAddress.Any())
+                        {
+                            builder.AppendLine($"{duplicateAddress.Count} devices sharing an address with an earlier device on the same slc (verify if this is intended):");
+
+                            foreach (var des in duplicateAddress.Take(20))
+                                builder.AppendLine($"  - {des}");
+
+                            if (duplicateAddress.Count > 20) builder.AppendLine($"    +{duplicateAddress.Count - 20} more...");
+
+                            builder.AppendLine();
+                        }
+
+                        if (missingDeviceName.Any())
+                        {
+                            builder.AppendLine($"{missingDeviceName.Count} devices with no panel name (using TBA naming):");
+
+                            foreach (var des in missingDeviceName.Take(20))
+                                builder.AppendLine($"  - {des}");
+
+                            if (missingDeviceName.Count > 20) builder.AppendLine($"    +{missingDeviceName.Count - 20} more...");
+
+                            builder.AppendLine();
+                        }
+
+                        if (missingSubFunction.Any())
+                        {
+                            builder.AppendLine($"{missingSubFunction.Count} sub-points with a point type but no function type (using address 0):");
+
+                            foreach (var des in missingSubFunction.Take(20))
+                                builder.AppendLine($"  - {des}");
+
+                            if (missingSubFunction.Count > 20) builder.AppendLine($"    +{missingSubFunction.Count - 20} more...");
 
                             builder.AppendLine();
                         }
